The toolbar's enlarge and shrink buttons always resize the chart by the same fixed step. An application hosting the control cannot ask for finer or coarser zooming. Let the host choose the step, with shrinking always the counterpart of enlarging, and today's behaviour as the default.

tsBigger_Click multiplies the setting's Width and Height by a literal 1.25f, and tsSmaller_Click multiplies them by a literal 0.8f. These two numbers are one decision written twice, since 0.8 is the reciprocal of 1.25, and nothing lets a host influence either. A small embedded panel may want gentle steps while a large report window may want bigger ones, so the step belongs on the control.

I add a public ZoomFactor next to ToolStripVisible, in the same auto-property form, and give it its default of 1.25f in the constructor. Enlarging multiplies by it and shrinking divides by it. Two separate properties would map more directly onto the two literals, but a host could then set a pair that does not match, and the buttons would drift apart. With a single value the second direction always follows from the first.

With the default, 600×400 still enlarges to 750×500, and a width of 333 still shrinks to 266, because 333 × 0.8 and 333 / 1.25 are both 266.4 before truncation. With a factor of 1.5, 600×400 becomes 900×600 and one shrink brings back 600×400, whereas the present lines give 750×500 whatever the host wants. Truncation to int remains, so a round trip can still lose a pixel: at 1.25, 333 goes to 416 and then to 332. The comments in both handlers quote the fixed numbers, so they have to speak of the factor instead.

The factor must be greater than 1: at exactly 1 the buttons do nothing, below it they swap roles, and zero makes the division meaningless. I state that in the property's summary and leave it to the host, as the property is a plain one. Existing code that constructs a ChartControl and loads a chart needs no change. A test should pin the default sizes in both directions, then set 1.5 and check that one enlarge followed by one shrink returns 600×400.

@@ -49,9 +49,16 @@
         /// </summary>
         public bool ToolStripVisible { set; get; }
 
+        /// <summary>
+        /// 放大、缩小按钮的缩放倍数. Enlarging multiplies the chart size by it and shrinking divides
+        /// by it, so it must be greater than 1. The default is 1.25.
+        /// </summary>
+        public float ZoomFactor { set; get; }
+
         public ChartControl()
         {
             InitializeComponent();
+            ZoomFactor = 1.25f;
             // The toolbar is shown by default. Judge reads this property only during a load and
             // when the menu toggle runs, so it must be set before DynamicChartCreationLoad to take
             // effect at startup.
@@ -205,10 +212,10 @@
             {
                 return;
             }
-            // Width and height grow by a quarter and are truncated to int; 600×400 becomes
-            // 750×500.
-            _chartsetting.Width = (int)(_chartsetting.Width * 1.25f);
-            _chartsetting.Height = (int)(_chartsetting.Height * 1.25f);
+            // Width and height are multiplied by ZoomFactor and truncated to int; at 1.25,
+            // 600×400 becomes 750×500.
+            _chartsetting.Width = (int)(_chartsetting.Width * ZoomFactor);
+            _chartsetting.Height = (int)(_chartsetting.Height * ZoomFactor);
             Updatechart(_chartsetting);
         }
 
@@ -239,11 +246,11 @@
             {
                 return;
             }
-            // Shrinking to 0.8 reverses one 1.25 step only when the numbers divide exactly. With
-            // 333, 333×1.25 = 416.25 becomes 416, and then 416×0.8 = 332.8 becomes 332.
+            // Dividing by ZoomFactor reverses one enlarging step only when nothing was truncated.
+            // At 1.25, 333×1.25 = 416.25 becomes 416, and then 416÷1.25 = 332.8 becomes 332.
             // tsBacknormal_Click restores the exact starting size.
-            _chartsetting.Width = (int)(_chartsetting.Width * 0.8f);
-            _chartsetting.Height = (int)(_chartsetting.Height * 0.8f);
+            _chartsetting.Width = (int)(_chartsetting.Width / ZoomFactor);
+            _chartsetting.Height = (int)(_chartsetting.Height / ZoomFactor);
             Updatechart(_chartsetting);
         }
 
